Tests that build an agent with CreateAgent can only hand it behaviour trees and FSMs that start running at once. A test about a tree or FSM that is present but dormant has to correct the launch flag by position in its configure callback, or fill the lists by hand. Let a test say, per name, that a tree or FSM is registered but not launched at start, alongside launched ones. Reject a name given as dormant twice, or as both launched and dormant, with a clear argument error. Existing calls must behave as they do now.

CreateAgent takes two arrays of names, bts and fsms, and turns each name into one entry in each of three lists on the controller: the resource, the key and the launch flag. The flag is the literal true in both loops. The signature therefore has no way to express a tree that the agent knows about but is not yet running, although the controller itself clearly has room for that state, since launchAtStart holds one value per entry.

There is a way round it today, because the caller's configure runs last. A test can pass the tree in bts and then overwrite the matching flag, or it can skip bts and fill the lists and the module flag itself. The first ties the test to a position in a list that CreateAgent built, and it goes wrong silently when somebody puts another name in front. The second repeats the bookkeeping that CreateAgent exists to hide, including the rule that the three lists line up.

The state matters for tests because a dormant tree or FSM is the natural starting point for checking that something gets started later, or that it stays quiet until then. If every entry launches at activation, such a test begins with the very thing it wants to observe already under way.

I add two optional arrays at the end of the signature, idleBts and idleFsms. They mirror the existing pair, so a call reads as which trees run and which ones wait. The existing callers pass a name, a position and often a configure lambda, and nothing they pass changes meaning when further optional parameters follow the ones they know. With both new arrays left at null the extra loops do nothing, and the lists receive the same entries in the same order as now.

A single launch boolean for the whole call would be shorter, but it cannot describe an agent with one running tree and one waiting tree, which is probably the most useful case. A parallel array of booleans could describe it, but it would bring back the positional matching that makes the present workaround fragile. Separate arrays of names keep each name and its state together without a new type.

Take an agent that should run Patrol and keep Alarm in reserve. Under the present loops the only direct call is bts with Patrol and Alarm, and launchAtStart ends up as true, true. With the new parameters the call is bts with Patrol and idleBts with Alarm: the resource and key lists both hold Patrol, Alarm, and launchAtStart holds true, false. The launched names go in first, so the position of an existing entry does not depend on whether dormant ones are added.

An agent may also have nothing but dormant entries. For idleFsms with just Door and no other names, the FSM module has to be switched on all the same, otherwise the registration sits on a controller that never uses it. The result is the FSM flag in modules, one Door entry as resource and key, and a launch flag of false, while the Behaviour flag stays unset because no tree is given. That keeps the present rule that a module is enabled only when there is at least one name for it.

With four loops instead of two, writing the four statements in each would invite the lists to drift apart. I move them into AddTree and AddFsm, which take the controller, the name and the launch value. Each call enables its module and adds exactly one entry to each of the three lists, so alignment is settled in one place per kind. I keep two helpers instead of forcing one, since the tree and FSM settings have differently named resource lists and belong to different modules.

The new pair of arrays opens a contradiction that was not possible before: the same name can be listed as launched and as dormant. Because the name doubles as the key, that would put one key in the lists twice with opposite flags, and what the module makes of that is its own affair. A test should not rest on it, so CheckIdleNames throws an ArgumentException that carries the offending name and the parameter. The same check catches a name repeated within a dormant array.

I leave repeats inside bts or fsms alone. Today they go straight into the lists, and the check loads the launched names into a set that simply absorbs duplicates, so such a call still gets through. For example, bts with Patrol twice and no dormant names gives two Patrol entries flagged true both before and after. Tightening that would be a separate decision about existing behaviour. Trees and FSMs are checked separately as well, so a tree and an FSM may share a name, as they can now.

The check belongs ahead of the call to Build, not within the configuration lambda. The lambda runs on a component that already exists, so an exception thrown there would leave a partly configured object behind in the scene. Checking first means a wrong call creates nothing. The caller's configure still comes after all the registrations, so a test that wants to override a flag or add a module by hand keeps that freedom. The comments on CreateAgent and at the top need to describe the two groups, because the former currently speak only of names that are launched and the latter does not mention launching at all.

A test should pin down the mixed case by reading the controller's key and launch lists for Patrol and Alarm, and the dormant-only case by looking at modules and the single false flag. It should also assert the ArgumentException for Alarm in both arrays and for Alarm twice in idleBts. A further test that runs some frames and confirms a dormant tree has not ticked would be worthwhile; it depends on the modules honouring a false flag at start, which they probably do given that the setting exists, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Base for the Fentanor tests: each test object loads the behaviour-tree, FSM and test watcher
  * libraries and fixes the frame duration, so every test starts with the same keys registered and
  * with reproducible time. Build creates a disabled object, runs the caller's configuration and
- * then activates the object, and CreateEnvironment and CreateAgent both go through it. Set and Get
+ * then activates the object, and CreateEnvironment and CreateAgent both go through it. CreateAgent
+ * takes the trees and FSMs to launch at start apart from those it only registers. Set and Get
  * read and write an agent's blackboard, and RunSeconds turns a duration into a whole number of
  * engine frames.
  */
@@ -67,36 +68,61 @@
         }
 
         /// <summary>
-        /// An agent with body, locomotion, vision, blackboard and the trees and FSMs given (launched at start).
+        /// An agent with body, locomotion, vision, blackboard and the trees and FSMs given: those in
+        /// bts and fsms are launched at start, those in idleBts and idleFsms are only registered.
+        /// A name may not be idle twice, nor both launched and idle.
         /// </summary>
-        protected static AgentController CreateAgent(string name, Vector3 position, System.Action<AgentController> configure = null, string[] bts = null, string[] fsms = null)
+        protected static AgentController CreateAgent(string name, Vector3 position, System.Action<AgentController> configure = null, string[] bts = null, string[] fsms = null, string[] idleBts = null, string[] idleFsms = null)
         {
-            // Each tree or FSM name is used both as the resource and as its key and is launched at
-            // start; the behaviour and FSM modules are switched on only if at least one name is
-            // given, and the three lists of each stay index-aligned.
+            // Checked before Build, so a wrong call leaves no half-configured object in the scene.
+            CheckIdleNames(bts, idleBts, nameof(idleBts));
+            CheckIdleNames(fsms, idleFsms, nameof(idleFsms));
+            // Each tree or FSM name is used both as the resource and as its key, and the array it
+            // comes in decides whether it is launched at start. Launched names are added first.
             return Build<AgentController>(name, c =>
             {
                 c.transform.position = position;
                 c.environmentLayerId = LAYER;
                 c.modules = AgentController.ModulesEnum.Body | AgentController.ModulesEnum.Locomotion | AgentController.ModulesEnum.Vision | AgentController.ModulesEnum.Blackboard;
-                foreach (string bt in bts ?? new string[0])
-                {
-                    c.modules |= AgentController.ModulesEnum.Behaviour;
-                    c.behaviour.bt.Add(bt);
-                    c.behaviour.key.Add(bt);
-                    c.behaviour.launchAtStart.Add(true);
-                }
-                foreach (string fsm in fsms ?? new string[0])
-                {
-                    c.modules |= AgentController.ModulesEnum.FSM;
-                    c.fsm.fsm.Add(fsm);
-                    c.fsm.key.Add(fsm);
-                    c.fsm.launchAtStart.Add(true);
-                }
+                foreach (string bt in bts ?? new string[0]) AddTree(c, bt, true);
+                foreach (string bt in idleBts ?? new string[0]) AddTree(c, bt, false);
+                foreach (string fsm in fsms ?? new string[0]) AddFsm(c, fsm, true);
+                foreach (string fsm in idleFsms ?? new string[0]) AddFsm(c, fsm, false);
                 // The caller's configure runs last, so it can add modules or override these
                 // defaults, as the archetype test does by adding the Archetype module.
                 if (configure != null) configure(c);
             });
+        }
+
+        private static void AddTree(AgentController c, string bt, bool launch)
+        {
+            // The module is switched on only when there is a tree for it, launched or idle, and
+            // each tree adds one entry to all three lists so that they stay index-aligned.
+            c.modules |= AgentController.ModulesEnum.Behaviour;
+            c.behaviour.bt.Add(bt);
+            c.behaviour.key.Add(bt);
+            c.behaviour.launchAtStart.Add(launch);
+        }
+
+        private static void AddFsm(AgentController c, string fsm, bool launch)
+        {
+            // Same rules as AddTree, for the FSM module and its lists.
+            c.modules |= AgentController.ModulesEnum.FSM;
+            c.fsm.fsm.Add(fsm);
+            c.fsm.key.Add(fsm);
+            c.fsm.launchAtStart.Add(launch);
+        }
+
+        private static void CheckIdleNames(string[] launched, string[] idle, string parameter)
+        {
+            // The name is also the key, so an idle name given again would register one key twice,
+            // possibly with opposite launch flags. Repeats among the launched names are let through.
+            var seen = new HashSet<string>(launched ?? new string[0]);
+            foreach (string name in idle ?? new string[0])
+            {
+                if (!seen.Add(name))
+                    throw new System.ArgumentException("'" + name + "' is already given as a launched or idle name.", parameter);
+            }
         }
 
         protected static void Set<T>(Agent agent, string key, T value)
